The offer message test asks for applications 12 and 538313 together and runs the processor only once. It would therefore also pass if every waiting offer were handed over whatever had been asked for, or if an acknowledged offer came back at the next tick. Please cover both: an offer for an application that has not been asked for must stay waiting, without an event or an acknowledgement, and an acknowledged offer must not arrive a second time. A failed run should also not leave its message waiting, where it can spoil later runs.

The test places one notification for application 538313, tells the handler to query 12 and 538313, and invokes ProcessKfiOfferMessages once on a fresh Processor. It then expects a single event and a file that has moved into the acknowledged subfolder. That covers the good path, but the two claims that give the path its meaning are left open: that the list of application numbers decides what is handed over, and that acknowledging an offer ends its delivery.

The first gap comes from the choice of numbers. The only message the test places belongs to an application that is on the list, and application 12 has nothing waiting. Suppose the numbers given to SetAppNumbersToQuery were ignored and every waiting message delivered. The received list would still hold one entry, for 538313 with reference KFI538313A, and the file would still move. Every present assertion holds, so the test cannot tell a working selection from a missing one.

The second gap comes from the single call. The old comment says that the invoked method is what the processor does at each tick of its scheduler, so in real use the same processor runs it again and again. Assert.Single catches a double delivery within one tick, but nothing looks at the tick after the acknowledgement. If the acknowledged subfolder were read along with the folder above it, the offer would come back on the second tick and the test would still be green.

I extend the existing scenario and leave it as one test. The three situations are stages in the life of the same message: waiting while nobody asks for it, delivered once it is asked for, finished after that. Running them in order on one handler and one processor also shows that an offer passed over at the first tick is still available at the second, which separate tests with fresh objects would not show. The price is that a failure in an early stage hides the later ones. I accept that, because the later stages mean little when the earlier one is broken.

With concrete values, the first stage asks for 12 only and ticks. I expect received to be empty, the file to be in the user's folder and nothing under that name in the acknowledged subfolder. With a selection that is ignored, received would hold one event here and Assert.Empty would fail. The second stage asks for 12 and 538313, as the test does today, and the existing checks on the count, the application number and the reference follow unchanged. The third stage ticks again, and the count must still be one; a repeated delivery would make it two and fail Assert.Single.

Before the third tick I set the same two numbers again. The handler may drop a number once its offer has arrived, and in that case a bare third tick would pass merely because 538313 was no longer being asked for. Setting the list anew makes the acknowledgement the only reason for silence. This relies on SetAppNumbersToQuery accepting repeated calls and replacing the earlier list or adding to it. Either reading suits the order I use, since the narrow list comes first, but the handler's behaviour here still has to be confirmed by running the test.

Cleanup needs attention as well. The finally block clears UserContext and deletes the offline folder, but does nothing about the message in the user's folder. The id is random, so a later run does not overwrite an old file. If a run fails before the acknowledgement, its message for 538313 stays waiting, and the next run would probably receive two events and fail Assert.Single for a reason that has nothing to do with the code under test. The new first stage adds more points at which the test can stop early, so this matters more than before.

I therefore delete the waiting file in the finally block, ahead of the offline folder, so that trouble with that folder cannot prevent it. File.Delete does nothing when the file is absent, which is the normal case after an acknowledgement, and the directory itself is created by the test. I leave the acknowledged copy alone: the third stage is there to show that such copies are not delivered, and deleting it blindly would throw when the subfolder has never been created.

The rest follows from these stages. The two file paths are now needed in several places, so they get local names, and the reflection call moves into a small Tick helper that takes the processor, because three copies of that long line would bury the scenario. I still create the processor after the first list has been set, as the test does today, in case its constructor looks at the handler. The opening comment speaks of one invocation and two checks, so it has to describe the three stages instead.

@@ -1,11 +1,12 @@
 /*
  * Runs the offer-message path once from start to finish. It writes a notification file into the
  * message folder of the logged-in user under the work folder, logs in through LenderServices, then
- * invokes the Processor's private ProcessKfiOfferMessages once by reflection, without a scheduler.
- * The handler is told which application numbers to query, and the test checks that exactly one
- * event arrives for the matching application and that the file has moved into the acknowledged
- * subfolder. The Security collection keeps this test from running alongside others that change
- * UserContext.
+ * invokes the Processor's private ProcessKfiOfferMessages three times by reflection, without a
+ * scheduler. The handler is told which application numbers to query. The test checks that the offer
+ * stays waiting while only another application is asked for, that exactly one event arrives and the
+ * file moves into the acknowledged subfolder once its own application is asked for, and that the
+ * call after that brings nothing more. The Security collection keeps this test from running
+ * alongside others that change UserContext.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
             string id = "T" + Guid.NewGuid().ToString("N").Substring(0, 10);
             string messages = Path.Combine(StandInWorkFolder(), "Messages", LenderServices.User);
             Directory.CreateDirectory(messages);
-            File.WriteAllText(Path.Combine(messages, id + ".xml"),
+            string waiting = Path.Combine(messages, id + ".xml");
+            string acknowledged = Path.Combine(messages, "acknowledged", id + ".xml");
+            File.WriteAllText(waiting,
                 "<kfi-notification><application-id>538313</application-id><document-id>9001</document-id>"
                 + "<kfi-reference>KFI538313A</kfi-reference><time-stamp>2026-12-14T08:00:00</time-stamp></kfi-notification>");
             try
@@ -45,11 +48,18 @@
                 var handler = new KfiOfferHandler();
                 var received = new List<KfiOfferMessageReceivedEventArgs>();
                 handler.KfiOfferMessageReceived += (sender, e) => received.Add(e);
-                // Application 12 has no message waiting, so exactly one event is expected.
+                // Only application 12 is asked for, and it has no message waiting. The offer for the
+                // other application must be neither handed over nor acknowledged.
+                handler.SetAppNumbersToQuery(new[] { 12 });
+                var processor = new Processor(handler);
+                Tick(processor);
+                Assert.Empty(received);
+                Assert.True(File.Exists(waiting));
+                Assert.False(File.Exists(acknowledged));
+
+                // Application 12 still has no message waiting, so exactly one event is expected.
                 handler.SetAppNumbersToQuery(new[] { 12, 538313 });
-
-                // What the processor does at each tick of its scheduler.
-                typeof(Processor).GetMethod("ProcessKfiOfferMessages", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new Processor(handler), null);
+                Tick(processor);
 
                 // Assert.Single also fails if the message were delivered twice.
                 KfiOfferMessageReceivedEventArgs offer = Assert.Single(received);
@@ -57,12 +67,22 @@
                 Assert.Equal("KFI538313A", offer.KfiRef);
                 // Acknowledgement is seen as the file moving from the user's folder into the
                 // acknowledged subfolder under the same name.
-                Assert.False(File.Exists(Path.Combine(messages, id + ".xml")));
-                Assert.True(File.Exists(Path.Combine(messages, "acknowledged", id + ".xml")));
+                Assert.False(File.Exists(waiting));
+                Assert.True(File.Exists(acknowledged));
+
+                // The numbers are set again so that only the acknowledgement can keep the offer from
+                // being handed over a second time.
+                handler.SetAppNumbersToQuery(new[] { 12, 538313 });
+                Tick(processor);
+                Assert.Single(received);
+                Assert.True(File.Exists(acknowledged));
             }
             finally
             {
                 UserContext.Clear();
+                // After a failure the message may still be waiting, and a later run would receive it
+                // next to its own.
+                File.Delete(waiting);
                 // Runs even when an assertion fails, and removes the folder returned by
                 // UseOfflineFolder.
                 Directory.Delete(folder, true);
@@ -80,5 +100,11 @@
                 directory = directory.Parent;
             return Path.Combine(directory.FullName, "stubs", "LenderServices", "work");
         }
+
+        /// <summary>What the processor does at each tick of its scheduler.</summary>
+        private static void Tick(Processor processor)
+        {
+            typeof(Processor).GetMethod("ProcessKfiOfferMessages", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(processor, null);
+        }
     }
 }
